The intro and credits text on the main menu scrolls through only once. After the last line has risen out of view, the area stays empty for as long as the player remains on the menu, so anyone who leaves the menu open or looks up late misses the story and credits. The text should start again from the bottom when it finishes, with its first line fading in smoothly.

The scroll position lives in storyScrollProgress, which by its own summary grows only on repaint passes and goes back to zero only when the menu is not eligible to show. While a player simply sits on the menu, nothing brings it back. At the end of the drawing loop, stringY has been stepped by 20 for every line, drawn or not, and is then thrown away. So once the last line has left the top, the offset keeps growing at 10 pixels per second and the text never returns.

The end of that loop is the natural place to notice that a run is over. After the final step, stringY sits exactly one line below the last line, so subtracting one spacing gives the last line's position without counting the list or repeating the starting formula. I compare that with fadeInDistance, the top margin, which is 60. Computing a total length up front would also work, but it would have to stay in agreement with the layout. Checking after the loop follows the positions that were really used, including any optional lines. The step and the subtraction should share one constant, because the check is wrong if they drift apart.

Take a last line at y = 61. Stepping leaves stringY at 81, the last line works out as 61, and both the present and the new lines let the scroll carry on. With the last line at y = 59, stringY ends at 79. Today nothing happens and the offset just grows further. With the check, 59 is at or under 60, so the next repaint begins a new run. A line exactly at 60 also counts as finished, since it has no distance left to the margin and should already be fully faded.

The restart value needs some care. Going back to zero would probably make the first line appear already half faded in, since zero seems to place it one line above the lower limit. Restarting at -20 puts it on the limit itself, where its alpha is 0, and at 10 pixels per second it takes two seconds to reach the place where a fresh run starts. The very first run still begins at zero, so entering the menu looks as it does now. A long delay between repaints may carry the last line well past the margin, but because the offset is assigned rather than reduced by a length, the new run still begins in the same place.

The summary on storyScrollProgress has to mention the second way the offset is set back, and that it can be briefly negative. A test should pin down three things: no restart with the last line at 61, a restart to -20 at 60 and below, and a reset to zero when the menu becomes ineligible, even in the middle of a repeated run.

@@ -179,9 +179,21 @@
     private const float storyScrollProgressStepPerSecond = 10f;
     /// <summary>
     /// Accumulated upward scroll offset of the story text. It grows only on repaint passes in
-    /// SubclassPreRender and is set back to zero whenever the menu is not eligible to show.
+    /// SubclassPreRender and is set back to zero whenever the menu is not eligible to show. When the
+    /// last line has left the top, it goes back to storyScrollRestartProgress instead, so it is
+    /// negative for a short while at the start of each repeated run.
     /// </summary>
     private float storyScrollProgress = 0;
+    /// <summary>
+    /// Vertical distance in pixels between two consecutive lines of the story text.
+    /// </summary>
+    private const float storyLineSpacing = 20f;
+    /// <summary>
+    /// Scroll offset at which a repeated run of the story text begins. One line spacing below zero
+    /// puts the first line exactly on the lower limit of the text band, where its alpha is 0, so it
+    /// fades in instead of appearing half visible.
+    /// </summary>
+    private const float storyScrollRestartProgress = -storyLineSpacing;
     /// <summary>
     /// Runs before each GUI frame and sets this window's draw flag.
     /// </summary>
@@ -360,8 +372,16 @@
                 }
                 // Every line advances the position, including those that are not drawn, so spacing
                 // stays fixed at 20 pixels.
-                stringY += 20;
+                stringY += storyLineSpacing;
             }
+
+            // The loop leaves stringY one line spacing below the last line. Once the last line has
+            // reached the top margin (y = 60), the whole text has scrolled out of view, and the
+            // next repaint starts another run from the lower limit. A last line at y = 61 still
+            // has a pixel to go, so the current run continues.
+            float lastLineY = stringY - storyLineSpacing;
+            if ( lastLineY <= fadeInDistance )
+                storyScrollProgress = storyScrollRestartProgress;
         }
         return base.SubclassPreRender();
     }
